The manual run model repeats itself when it deals with its task list. The condition for "some task is still open" is written out twice, once plainly and once negated, and the call that tells the user interface the list has changed is also written out twice. Finding a reusable task and finding a prepared task both take more nesting and steps than the question needs. Please simplify this so each rule is stated once and the lookups read directly. Which task is found, when waiting threads wake and what gets published must stay exactly as today.

The model asks two questions of its task list in more than one place. AfterPrepare waits while any task has Performed set to false, and SetPerformed wakes it only when no such task is left. These are two halves of one agreement, yet each spells out the same Any expression for itself, one of them wrapped in a second negation. If someone later refines what counts as open in one place only, the waiter and the waker disagree, and the preparing thread either stays blocked or wakes just to wait again.

The announcement of the changed list has the same problem on a smaller scale. GetResponse publishes it after preparing an unprepared x, and AfterPrepare publishes it before it starts to wait. Both use an identical nested InvokeAndPublish and DataListModified call. A private method with a plain name says what is happening and leaves one line to maintain.

The two lookups are merely long-winded. PrepareRun declares a null variable, takes an array of the tasks, loops, tests the location, tests the values, assigns and breaks. That is a search for the first match, and FirstOrDefault expresses it, including the null when nothing fits. GetManualTask asks the dictionary whether the key exists and then fetches the entry by the same key; TryGetValue does both at once, and the comparison of X can join the same condition.

I want to keep the details of the PrepareRun search intact. The array copy stays, because the search then runs over a snapshot instead of the live list. The disk test still comes before XEqual, and the File.Exists and Directory.Exists pair needs its own parentheses: without them, a task whose location is a file would match whatever its X is. Take two tasks that both hold X = {1, 2}, the first with a deleted folder and the second with an existing one. The present loop skips the first, since neither existence test passes, and settles on the second. The new predicate is false for the first and true for the second, so it returns the same task. If both folders are gone, both forms give null and the following branch handles it.

For the open-task rule, take three tasks of which two are performed. Any returns true today, so AfterPrepare keeps waiting and SetPerformed sends no pulse. When the third is marked, Any returns false, the loop ends and the negated test lets the pulse through. With HasOpenTasks in both places the values are the same. An empty list also counts as having no open task, before and after. I leave the locking alone: AfterPrepare evaluates the condition inside its lock, and SetPerformed evaluates it before taking the lock.

It is tempting to go further and let GetManualTask use the XEqual method of the task, as PrepareRun does, in place of HashCodeSupport.XEqual. The two probably agree, but that would have to be checked in HashCodeSupport first, and a refactor should not rest on a guess about equality. So each lookup keeps the comparison it has. I also keep the two lookups apart, because one insists that the location still exists and the other does not; merging them would need a switch that is harder to read than two short searches.

Nothing public changes. HasOpenTasks and PublishTasks are private, so the project code that checks whether its RunModel is a ManualRunModel, and the container that creates one with the parameterless constructor, are unaffected. System.Linq is already in use here through ToArray and Any, so no further import is needed. The comment about reusing a task only while its location exists remains true and moves to sit above the search.

Tests should pin the behaviour that a careless simplification could bend. One case holds two tasks with equal X where only the second exists on disk, and expects the second to be reused. Another has an existing location but a different X, and expects no reuse, which guards the parentheses. A third marks tasks one by one and checks that AfterPrepare returns only after the last. A prepared entry whose hash matches but whose X differs should still not be returned.

@@ -88,21 +88,10 @@
                 return;
             }
 
-            ManualTask manualTask = null;
-            var list = Tasks.ToArray();
-            foreach (var task in list)
-            {
-                // An existing task is reused only while its location still exists on disk, so a
-                // deleted folder leads to a fresh input being written.
-                if (File.Exists(task.Location) || Directory.Exists(task.Location))
-                {
-                    if (task.XEqual(x))
-                    {
-                        manualTask = task;
-                        break;
-                    }
-                }
-            }
+            // An existing task is reused only while its location still exists on disk, so a
+            // deleted folder leads to a fresh input being written.
+            var manualTask = Tasks.ToArray().FirstOrDefault(task =>
+                (File.Exists(task.Location) || Directory.Exists(task.Location)) && task.XEqual(x));
 
             if (manualTask == null)
             {
@@ -145,7 +134,7 @@
                 // Unprepared x: prepare it, show it to the user, then block until it is marked
                 // performed.
                 PrepareRun(x);
-                DataEventPublisher.InvokeAndPublish(() => DataEventPublisher.DataListModified(Tasks));
+                PublishTasks();
 
                 // PrepareRun always stores the task under this hash, so the lookup cannot return
                 // null here.
@@ -175,11 +164,11 @@
         /// </summary>
         public override void AfterPrepare()
         {
-            DataEventPublisher.InvokeAndPublish(() => DataEventPublisher.DataListModified(Tasks));
+            PublishTasks();
             // Blocks the preparing thread until SetPerformed pulses once no task is left open.
             lock (this)
             {
-                while (Tasks.Any(p => !p.Performed))
+                while (HasOpenTasks())
                 {
 #pragma warning disable DS2330
                     Monitor.Wait(this);
@@ -221,22 +210,28 @@
         private ManualTask GetManualTask(double[] x)
         {
             var hashCode = HashCodeSupport.GetHashCode(x);
-            if (preparedTasks.ContainsKey(hashCode))
-            {
-                var task = preparedTasks[hashCode];
-                if (HashCodeSupport.XEqual(task.X, x))
-                {
-                    return task;
-                }
+            if (preparedTasks.TryGetValue(hashCode, out var task) && HashCodeSupport.XEqual(task.X, x))
+            {
+                return task;
             }
 
             return null;
         }
 
+        private bool HasOpenTasks()
+        {
+            return Tasks.Any(p => !p.Performed);
+        }
+
+        private void PublishTasks()
+        {
+            DataEventPublisher.InvokeAndPublish(() => DataEventPublisher.DataListModified(Tasks));
+        }
+
         private void SetPerformed(ManualTask manualTask)
         {
             // Wakes AfterPrepare only when the last open task is done.
-            if (!Tasks.Any(p => !p.Performed))
+            if (!HasOpenTasks())
             {
                 lock (this)
                 {
